The totals of the Impuesto sobre Sociedades modules listing carry workers in alta at the start, altas, bajas and workers in alta at the end. Nothing tells a consumer whether those four counts agree, so a row whose end count does not follow from the others reaches the listing unnoticed. Let a consumer ask a totals row how far its counts are apart and whether they agree, and ask the listing which rows do not. Floating-point noise must not count as a disagreement. It should only report: no exceptions, no corrected figures, and existing members keep working as they do.

The header comment is frank about the gap. Each Tipo holds a start count, altas, bajas and an end count, and nothing here fills or checks them, so any agreement rests on whatever code builds the totals. The four numbers are tied by simple arithmetic, though: the end should be the start plus the altas minus the bajas. The class has everything needed to test that and offers no way to do it.

In the present lines BajasDuranteElPeriodo and TrabajadoresEnAltaAlFinal are plain accessors over _bajasperiodo and _trabajadoresaltafinal. They return whatever was stored. A consumer who wants to know whether a row is coherent has to read four properties and write the formula out, including the sign of the bajas and some allowance for doubles. If two consumers do that, they can easily end up with different answers for the same row.

The arithmetic belongs in Tipo, because it uses only that class's own fields. I split it into three small steps: the end count that the movements lead to, the gap between the stored end count and that figure, and a yes or no answer. The gap is useful in its own right, since a message saying a row is one worker over helps more than one saying it is wrong. Its sign is fixed and documented: positive means the stored end count is too high.

Take a row with 10 workers at the start, 3 altas, 2 bajas and 12 at the end. Today the object hands back those four values and nothing hints at a problem. With the new members the expected end is 11, the gap is 1, and Cuadra answers false. If the stored end were 11, the gap would be 0 and the answer true. In both cases the stored figures remain exactly as they were.

Comparing with exact equality would be a mistake, because every figure is a double. With 0.1 at the start, 0.2 altas, no bajas and 0.3 at the end, the expected end comes out as 0.30000000000000004, so the gap is a tiny negative number around 5.6E-17. An exact test would flag that row for no real reason. A tolerance of 0.01 accepts it, while staying far below a single worker, which is the smallest difference that matters between whole head counts.

That tolerance is a private constant and not a setting. I considered a parameter, but a single rule is what makes the answer consistent among consumers, and anyone needing a stricter or looser limit can compare the gap themselves. One limit remains: if the building code rounds fractional counts to two decimals before storing them, four roundings could add up to slightly more than 0.01. These are head counts, so that is probably not a practical concern, but it is worth checking.

At the level of the listing, the natural question is which rows need attention, so ObtenerTotalesDescuadrados returns the rows themselves and not just a flag. Each Tipo is labelled by FijoNoFijo and sexo, so returning the same instances lets the consumer say which group is off and by how much. They come back in the order of the totals list, inside a new list, so adding to or removing from the result does not disturb the listing.

I deliberately avoid throwing or recomputing the end count. A gap in one row is not always an error: a worker who changes from one FijoNoFijo group to the other during the period could leave one row short and another over, if the building code does not record that as a baja and an alta. Whether it does has to be checked there. Reporting lets the consumer decide, whereas correcting the figure would hide the very thing worth looking at.

The new members are methods and not read-only properties. This is a DTO, and its objects are probably serialized or bound to report columns somewhere. Some serializers and automatic column generators pick up every public property, so a computed property could appear in output that nobody asked to change. Methods stay out of that route, and the verb names suit a calculation better as well. The stored shape of Tipo does not grow either, because a constant adds no instance state.

A few edge cases follow from the formula. A row with zero in all four counts agrees, which is right for an empty group. If any count is NaN, the gap is NaN and the comparison with the tolerance is false, so the row is reported, which seems the honest result. A null totals list yields an empty result, as there are no rows to question. A null row inside the list would still fail on the call, and I leave that alone, since such a list is already malformed.

The sign of the bajas needs to be written down, because the formula depends on it. If a builder stored them as negative numbers, a row with 10, 3, -2 and 11 would give an expected end of 15 and a gap of -4, although the figures were meant to agree. The property name suggests a positive count, so I state that in its comment, and note beside the end count that it is kept as given. The header comment also has to change: it says nothing here checks the totals, which would no longer be quite true.

Tests should pin the row with 10, 3, 2 and 12 giving a gap of 1 and being reported, its sibling with 11 being accepted, and the 0.1, 0.2, 0, 0.3 row being accepted despite the noise. A row whose end is too low should give a negative gap. For the listing, I would mix agreeing and disagreeing rows and assert that only the latter return, in order and as the same instances, and that a null list gives an empty result. The stored counts should be unchanged after every call. The average staff figures play no part in the formula, so varying them should not alter any answer.

@@ -3,9 +3,11 @@
  * DatosTrabajadorImpuestoSociedadesDto entries and a list of Tipo totals. Each Tipo is labelled by
  * FijoNoFijo and sexo. It holds workers in alta at the start, altas and bajas in the period,
  * workers in alta at the end, and average staff, overall and for disability. All of these are
- * doubles, so averages can carry fractions. Nothing here fills or checks the totals, so any
- * agreement between the start, altas, bajas and end counts rests on the code that builds them.
+ * doubles, so averages can carry fractions. Nothing here fills the totals or forces the start,
+ * altas, bajas and end counts to agree; that rests on the code that builds them. A Tipo can report
+ * the gap between those counts, and the listing can return the rows where they do not agree.
  */
+using System;
 using System.Collections.Generic;
 using Ralrolio.Evolution.Laboral.Application.Dto.Listados;
 
@@ -61,6 +63,35 @@
 
         #endregion
 
+        #region Comprobaciones
+
+        /// <summary>
+        /// Rows of Totales whose end count does not follow from the start count, the altas and the
+        /// bajas. They keep the order of Totales and are the same instances, not copies. The result
+        /// is empty when every row agrees or when Totales is null.
+        /// </summary>
+        public IList<Tipo> ObtenerTotalesDescuadrados()
+        {
+            List<Tipo> descuadrados = new List<Tipo>();
+
+            if (_totales == null)
+            {
+                return descuadrados;
+            }
+
+            foreach (Tipo total in _totales)
+            {
+                if (!total.Cuadra())
+                {
+                    descuadrados.Add(total);
+                }
+            }
+
+            return descuadrados;
+        }
+
+        #endregion
+
         #region Clases Anidadas
 
         /// <summary>
@@ -69,6 +100,11 @@
         /// </summary>
         public class Tipo
         {
+            /// <summary>
+            /// Largest gap still taken as agreement: far below one worker, far above double noise.
+            /// </summary>
+            private const double ToleranciaDescuadre = 0.01;
+
             private string _fijonofijo;
             private string _sexo;
             private double _trabajadoresalta;
@@ -110,12 +146,18 @@
                 set { _altasperiodo = value; }
             }
 
+            /// <summary>
+            /// Stored as a positive count; CalcularAltaFinalEsperada subtracts it.
+            /// </summary>
             public double BajasDuranteElPeriodo
             {
                 get { return _bajasperiodo; }
                 set { _bajasperiodo = value; }
             }
 
+            /// <summary>
+            /// Kept as given, even when it differs from CalcularAltaFinalEsperada.
+            /// </summary>
             public double TrabajadoresEnAltaAlFinal
             {
                 get { return _trabajadoresaltafinal; }
@@ -133,6 +175,33 @@
                 get { return _plantillamedia; }
                 set { _plantillamedia = value; }
             }
+
+            /// <summary>
+            /// End count that the movements lead to: workers in alta at the start, plus altas,
+            /// minus bajas.
+            /// </summary>
+            public double CalcularAltaFinalEsperada()
+            {
+                return _trabajadoresalta + _altasperiodo - _bajasperiodo;
+            }
+
+            /// <summary>
+            /// Gap between the stored end count and the expected one. Positive when the stored
+            /// count is too high, negative when it is too low.
+            /// </summary>
+            public double CalcularDescuadre()
+            {
+                return _trabajadoresaltafinal - CalcularAltaFinalEsperada();
+            }
+
+            /// <summary>
+            /// True when the gap is within ToleranciaDescuadre. A row with a NaN count never
+            /// agrees.
+            /// </summary>
+            public bool Cuadra()
+            {
+                return Math.Abs(CalcularDescuadre()) <= ToleranciaDescuadre;
+            }
         }
 
         #endregion
